The audio settings have no way to mute a channel without losing its level. Today the only way to silence the master, music or effects channel is to drag its slider to zero, and that zero is saved over the player's chosen volume. Unmuting means finding the old level again by hand. We want a mute switch for each of the three volume channels. It should silence the mixer, keep the saved slider value as it is, be remembered between sessions, and restore the previous level exactly when it is switched off.

Right now `SetVolum` does two jobs at once. It runs the slider value through `VolumCurve`, lerps the result onto -80..0 dB and pushes that to the mixer parameter named after the `VolumType`. It also saves the raw slider value in PlayerPrefs under the same name. `Start` replays the three saved values through `SetVolum`, and for a key that has never been saved it uses 1. `GetVolum` just reads the saved float back. The mixer level and the stored value are therefore always derived from a single number, the slider value. No second piece of state can silence a channel while leaving that number alone.

That is the whole gap. A settings screen that wants a mute button has to call `SetVolum(type, 0)`, and the 0 overwrites the player's level in PlayerPrefs. After that `GetVolum` reports 0, and nothing remembers what the level was before. For example, with a linear curve and a BGM slider at 0.6, the mixer gets Lerp(-80, 0, 0.6) = -32 dB and 0.6 is saved. Muting the only way available today puts -80 in the mixer and 0 in PlayerPrefs, and the 0.6 is lost.

I want mute to be a separate flag per channel, stored next to the volume but not mixed into it. The mixer level then depends on both values. A muted channel is held at -80 dB, the bottom of the existing range. An unmuted channel gets the curve result as before. In the same example, muting BGM gives -80 dB and PlayerPrefs still holds 0.6. Unmuting gives -32 dB again and needs no help from the UI.

To do this I pull the mixer write out of `SetVolum` into a private helper that takes the type and a slider value, checks the mute flag and sets the mixer. `SetVolum` keeps its signature and its saving behaviour. It stores the raw value and then calls the helper. The mute setter stores the flag and calls the same helper with the saved slider value, so toggling mute never touches the volume key. The mute flag is also read inside the helper, so `Start` picks up a saved mute state for free when it replays the three volumes. I do not need a separate restore pass for mute.

I considered handling mute by having the settings UI cache the old value and call `SetVolum(0)`. That pushes state into every caller and still leaves the saved preference wrong across sessions, which is the actual complaint. I also considered a dedicated mixer snapshot or an extra mute parameter on the mixer. That would need changes to the mixer asset, and the parameter names are a contract with that asset. Forcing the existing parameter to -80 while muted keeps the asset untouched.

The flag lives in PlayerPrefs as an int under the type name plus `_Mute`, so for example `BGMVolum_Mute`. The existing float keys keep their names and meaning, so saved volumes from earlier sessions load exactly as before. A missing mute key reads as 0, which means unmuted, so current players see no change. `GetVolum` is unchanged and still returns the slider value even while muted. That is what a slider should display, and it is what the test that calls `GetVolum BGMVolum` relies on.

One edge case is muting before `Start` has ever saved a volume, or on a fresh install where the float key does not exist yet. `GetVolum` would return 0 there. Unmuting would then apply curve(0) instead of the intended default of 1. To avoid that I move the "saved value or 1" expression from `Start` into a small private helper. `Start` uses it for all three channels, and the mute setter uses it when it reapplies the level. The default therefore lives in one place and behaves the same on both paths. `Start` still passes the same values to `SetVolum` as it does today.

Muting `MainVolum` silences everything through the master parameter, and the two child channels keep their own flags. I am not cascading master mute into the others. That matches how the volumes already behave, where the master slider does not rewrite the other two. I also add a toggle convenience that flips the current flag, because a single button bound to it is the most likely UI. With the enum-driven API, a caller passes the same `VolumType` it already uses for sliders.

The file header says volumes are stored under the `VolumType` names. I extend it to mention the mute flags and their key form so the stored layout stays documented. The comment in `SetVolum` about the curve and the -40 example moves into the helper along with the code it describes, and it gains a sentence about mute. The comment in `Start` still holds, because unsaved volumes still start at 1. I note there that saved mute flags are applied along the same path.

A test should pin down the round trip. Set BGM to 0.6 and mute it, then check that `GetVolum` still returns 0.6 and that the mute query is true. Unmute and check that the flag is false and the value is unchanged. Mute state should also survive a restart. Set the flag, let `Start` run again, and check that the channel still reports muted. Finally, calling `SetVolum` while muted should save the new value without unmuting, because the helper keeps forcing -80 until the flag is cleared.

@@ -2,7 +2,9 @@
  * Keeps one audio manager that maps saved volume sliders onto mixer levels, plays button sounds as
  * short-lived child sources and swaps background music. Clips come from an AudioScriptableObject
  * keyed by the ButtonAudio and BGMAudio enums. Volumes are stored in PlayerPrefs under the
- * VolumType names, which are also used as the mixer's parameter names.
+ * VolumType names, which are also used as the mixer's parameter names. Each channel can also be
+ * muted; the flag is stored as an int under the VolumType name plus "_Mute" and holds the mixer at
+ * -80 dB without touching the saved slider value.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,10 +53,11 @@
 
 	private void Start()
 	{
-		// A volume never saved before starts at 1, the top of the range.
-		SetVolum(VolumType.MainVolum, PlayerPrefs.HasKey(VolumType.MainVolum.ToString()) ? PlayerPrefs.GetFloat(VolumType.MainVolum.ToString()) : 1);
-		SetVolum(VolumType.BGMVolum, PlayerPrefs.HasKey(VolumType.BGMVolum.ToString()) ? PlayerPrefs.GetFloat(VolumType.BGMVolum.ToString()) : 1);
-		SetVolum(VolumType.EffectVolum, PlayerPrefs.HasKey(VolumType.EffectVolum.ToString()) ? PlayerPrefs.GetFloat(VolumType.EffectVolum.ToString()) : 1);
+		// A volume never saved before starts at 1, the top of the range. A saved mute flag is
+		// applied along with it, since SetVolum consults it when setting the mixer.
+		SetVolum(VolumType.MainVolum, GetSavedVolum(VolumType.MainVolum));
+		SetVolum(VolumType.BGMVolum, GetSavedVolum(VolumType.BGMVolum));
+		SetVolum(VolumType.EffectVolum, GetSavedVolum(VolumType.EffectVolum));
 	}
 
 	public enum VolumType
@@ -64,19 +67,51 @@
 		EffectVolum = 2,
 	}
 
+	private const string MuteKeySuffix = "_Mute";
+
 	public void SetVolum(VolumType _type, float value)
 	{
+		// The raw slider value is what gets saved, even while the channel is muted.
+		PlayerPrefs.SetFloat(_type.ToString(), value);
+		ApplyVolum(_type, value);
+	}
+
+	private void ApplyVolum(VolumType _type, float value)
+	{
 		// The curve reshapes the slider value before the linear map to -80..0 dB; if the curve
-		// returns 0.5, the mixer gets -40. The raw slider value is what gets saved.
-		var t = VolumCurve.Evaluate(value);
+		// returns 0.5, the mixer gets -40. A muted channel is held at -80 whatever the slider says.
+		var t = IsMuted(_type) ? 0f : VolumCurve.Evaluate(value);
 		m_Mixer.SetFloat(_type.ToString(), Mathf.Lerp(-80, 0, t));
-		PlayerPrefs.SetFloat(_type.ToString(), value);
 	}
 
 	public float GetVolum(VolumType _type)
 	{
 		// Returns 0 for a key never written; Start writes all three keys.
 		return PlayerPrefs.GetFloat(_type.ToString());
+	}
+
+	private float GetSavedVolum(VolumType _type)
+	{
+		// Unlike GetVolum, a key never written gives 1, the default Start applies.
+		return PlayerPrefs.HasKey(_type.ToString()) ? PlayerPrefs.GetFloat(_type.ToString()) : 1;
+	}
+
+	public bool IsMuted(VolumType _type)
+	{
+		// A flag never written reads as unmuted.
+		return PlayerPrefs.GetInt(_type.ToString() + MuteKeySuffix, 0) != 0;
+	}
+
+	public void SetMute(VolumType _type, bool mute)
+	{
+		// Only the flag is saved; the slider value stays, so unmuting restores the old level.
+		PlayerPrefs.SetInt(_type.ToString() + MuteKeySuffix, mute ? 1 : 0);
+		ApplyVolum(_type, GetSavedVolum(_type));
+	}
+
+	public void ToggleMute(VolumType _type)
+	{
+		SetMute(_type, !IsMuted(_type));
 	}
 
 	private Dictionary<string, AudioClip> Dic_Clip = new Dictionary<string, AudioClip>();
